The item saver misses two kinds of change. Turning an item in place is never saved, because the periodic check looks only at position, so the facing is lost until the item is also moved. When an item falls below -20, the spot it fell to is saved before it is put back. The start spot is saved only at the next check. An item that already rests below the limit without moving is never put back. Saves should follow what the player sees: turns count, and a fallen item stores its start spot. PlayerPrefs keys must stay as they are.

Today `savePosition` runs every five seconds through `InvokeRepeating`. Everything it does sits inside one test, `transform.position != tempPosition`. The doc comment says so: only a change in position triggers a save, so turning the item in place is not stored until it is also moved. The facing is the third value the saver keeps, after X and Z, but it is only written as a side effect of a move. An item rotated on the spot keeps its old `chairOBJRY` or `CHAIRYR` until something nudges it.

The fall reset sits at the end of the same moved block, after the nine-way name chain has already copied the current X, Z and Y angle into staticV and PlayerPrefs. The comment there admits the order: the fallen position is stored before the reset, and the reset spot waits for the next check. There is also a gap that follows from the nesting. The reset only runs when the position changed since the last check. An item that already rests below -20 and stays put is never sent back.

I want three outcomes. A turn counts as a change. The reset happens before anything is compared or stored, so the saved spot after a fall is the start spot. The fall check runs on every call, not only after a move. The stored format stays exactly as it is: the same staticV fields and the same keys, the upper-case name followed by X, Z or YR. OnEnable, and probably whatever else loads PlayerPrefs into staticV, rests on them.

The nine-deep else and if chain in `savePosition` is the main obstacle. It sits inside the moved block and copies the current transform into the fields for each name. Once the reset has to run before the store, and the store has to run for a turn as well as for a move, the chain needs to be callable on its own. I move the storing into a private `storeSpot` method. That also flattens it into one `switch` on `gameObject.name`. Each case sets a key prefix such as "CHAIR" or "PINEAPPLE" and the three staticV fields. A `default` case returns without writing anything, which matches today: an unknown name falls through every branch and stores nothing. The three `PlayerPrefs.SetFloat` calls then appear once, with prefix plus "X", "Z" and "YR". That gives exactly the keys the old branches spelled out. I keep the prefixes as literal strings per case rather than upper-casing the name at runtime, so the keys stay readable and no locale can change them.

I considered leaving the chain where it is and only widening the condition, with a second fall check bolted on after it. That keeps the store-then-reset order, which is the thing I want gone. Running the chain twice in one call would duplicate every key write. Pulling the store out is the smaller change in behaviour, even though it moves more text.

For the turn test I add `tempRotationY`, the Y angle at the last check, beside `tempPosition`. OnEnable sets it right after the restore, next to `tempPosition`, so the first check does not resave a restored facing. Comparing raw floats would be wrong twice over. eulerAngles reports 0 to 360, so a facing that drifts across north reads as 359.8 and then 0.1. Reading Euler angles back from a rotation also leaves tiny differences. So the test is `Mathf.Abs(Mathf.DeltaAngle(tempRotationY, transform.eulerAngles.y)) > rotationTolerance`, with a private constant of 0.5 degrees. DeltaAngle measures the short way round, so 359.8 against 0.1 gives 0.3 and does not count. A strict greater-than means a turn of exactly 0.5 does not count either.

The new `savePosition` first runs the fall check unconditionally, keeping the negated form `!(transform.position.y >= -20)`. A NaN height still triggers it, -20 exactly still stays, and -25 is still sent back. The reset itself is unchanged. It assigns the whole `origionalTransform`, Y included, and sets only the Y angle to `origionalRotation`, so the X and Z angles stay as the fall left them. After that it computes moved and turned. If either holds, it calls `storeSpot` and refreshes both `tempPosition` and `tempRotationY` from the transform as it now stands.

Example one: a Chair restored at X 2, Z 3, facing 0, is rotated in place to face 90. Under the present lines the position equals `tempPosition`, the whole body is skipped, and staticV.chairOBJRY and CHAIRYR stay 0. The next scene load faces it back to 0. Under the new lines, DeltaAngle(0, 90) is 90, which exceeds 0.5. `storeSpot` writes chairOBJPX 2, chairOBJPZ 3 and chairOBJRY 90, and the same three values go to CHAIRX, CHAIRZ and CHAIRYR. `tempRotationY` becomes 90, so the next check does not save again.

Example two: a Chair whose `origionalTransform` is (1, 0.5, 2) and `origionalRotation` is 30 was last checked at (2, 0, 3), and by the next check has fallen to (4, -25, 6). Today the moved block stores chairOBJPX 4 and chairOBJPZ 6, then resets the item. `tempPosition` is left at (4, -25, 6), and the start spot is only written five seconds later. If the scene ends in between, OnEnable restores X 4 and Z 6, the spot it fell to. With the new lines the reset runs first, so the position is (1, 0.5, 2). That differs from (2, 0, 3), so chairOBJPX 1 and chairOBJPZ 2 are stored along with the Y angle, 30 if the fall left it upright. The fallen X and Z never reach staticV or PlayerPrefs.

There are edge cases to keep in mind. If the item was already at its start spot at the last check, then falls and is reset within the same interval, the position after the reset matches `tempPosition`. Nothing is stored, which is right, because nothing new has to be remembered. An unknown name now gets the fall reset on every check, even when it has not moved, and its `tempPosition` and `tempRotationY` still advance on a change. `storeSpot` returns before any PlayerPrefs write for it, as the old chain wrote nothing. An item that tips over during a fall can read back a Y angle flipped by 180 because of how Euler angles decompose. That now counts as a turn and is saved, which matches what the player sees.

The comments need to follow. The file header says the check looks for a move and that the reset restores the start spot. It now says moved or turned, and that the start spot is what gets saved. The `tempPosition` doc no longer claims a save happens only on a position change. The OnEnable comment covers the facing as well. The `savePosition` doc describes the new order. The comments on eulerAngles range and on the in-memory PlayerPrefs move into `storeSpot` with the code they describe. OnEnable's restore chain does not change, nor do the setters or the public fields. The host's `Add<ObjectPositionSaver>(item).origionalTransform = spot;` still sets the same field, and the reset still uses it.

A test should pin down several things. A pure rotation of 90 degrees is saved under the existing YR key. A drift from 359.8 to 0.1 is not saved. A fall to Y -25 leaves the start X and Z in staticV and PlayerPrefs after a single check, never the fallen ones. An item placed at Y -30 that never moves is reset on the first check. Y exactly -20 is left alone. An unknown name writes no keys. It should also check the key names for all nine items: CHAIRX, FRUITZ, PINEAPPLEYR and so on must be byte for byte what the old branches produced.

@@ -1,10 +1,11 @@
 /*
  * Restores one scene item's saved floor position and facing when it is enabled, then checks every
- * five seconds whether it has moved and, if so, saves the new spot. The item is chosen by its
+ * five seconds whether it has moved or turned and, if so, saves it. The item is chosen by its
  * GameObject name, and each known name has its own set of static fields on staticV and its own
  * PlayerPrefs keys. OnEnable reads from staticV, and savePosition writes staticV and PlayerPrefs
  * together. Only X, Z and the Y rotation are kept. An item that falls below a height of -20 is put
- * back at the inspector-set start position and rotation.
+ * back at the inspector-set start position and rotation before the check, so the start spot is
+ * what gets saved rather than the spot it fell to.
  */
 using UnityEngine;
 
@@ -20,9 +21,19 @@
     /// </summary>
     public float origionalRotation;
     /// <summary>
-    /// Position at the last check. A save happens only when the current position differs from it.
+    /// Position at the last check. A save happens when the current position differs from it, or
+    /// when the facing differs from tempRotationY.
     /// </summary>
     private Vector3 tempPosition;
+    /// <summary>
+    /// Y angle in degrees at the last check, in the 0 to 360 range that eulerAngles reports.
+    /// </summary>
+    private float tempRotationY;
+    /// <summary>
+    /// Smallest turn in degrees that counts as a change of facing. Smaller differences, such as
+    /// the rounding left by reading eulerAngles back, do not trigger a save.
+    /// </summary>
+    private const float rotationTolerance = 0.5f;
     
     
     /// <summary>
@@ -140,148 +151,44 @@
                 }
             }
         }
-        // Taken after the restore, so the first check compares against the restored spot and does
-        // not save it again.
+        // Taken after the restore, so the first check compares against the restored spot and
+        // facing and does not save them again.
         tempPosition = transform.position;
+        tempRotationY = transform.eulerAngles.y;
         // First check after 5 seconds, then every 5 seconds, called by method name, so renaming
         // savePosition breaks it silently.
         InvokeRepeating("savePosition", 5, 5);
     }
     
     /// <summary>
-    /// Called by the repeating invoke. Only a change in position triggers a save, so turning the
-    /// item in place is not stored until it is also moved.
+    /// Called by the repeating invoke. A fallen item is put back first, so the spot that is
+    /// compared and saved is the start spot and never the one it fell to. A change in position or
+    /// a turn of more than rotationTolerance degrees triggers a save, so turning the item in place
+    /// is stored as well.
     /// </summary>
     public virtual void savePosition()
     {
+        // Checked on every call rather than only after a move, so an item that already rests
+        // below the limit is still sent back. Written as a negation, so a NaN height also
+        // triggers the reset. A height of exactly -20 stays, while -25 is sent back.
+        if (!(transform.position.y >= -20))
+        {
+            // Sets the whole position, including Y, so the item returns to its start height
+            // rather than keeping the fallen Y.
+            transform.position = origionalTransform;
+            // Only Y is changed. The X and Z angles stay as they are after the fall.
+            setRotationY(origionalRotation);
+        }
         // Unity compares Vector3 values with a small tolerance, so tiny drifts do not count as a
-        // move.
-        if (transform.position != tempPosition)
-        {
-            if (gameObject.name == "Chair")
-            {
-                // Each branch copies the world X, Z and Y angle into staticV and then into
-                // PlayerPrefs under the upper-case name followed by X, Z or YR. The values are in
-                // memory and only reach disk when Unity saves PlayerPrefs.
-                staticV.chairOBJPX = transform.position.x;
-                staticV.chairOBJPZ = transform.position.z;
-                // eulerAngles reports the angle in the 0 to 360 range, so a facing of -90 is
-                // stored as 270.
-                staticV.chairOBJRY = transform.eulerAngles.y;
-                PlayerPrefs.SetFloat("CHAIRX", staticV.chairOBJPX);
-                PlayerPrefs.SetFloat("CHAIRZ", staticV.chairOBJPZ);
-                PlayerPrefs.SetFloat("CHAIRYR", staticV.chairOBJRY);
-            }
-            else
-            {
-                if (gameObject.name == "Fruit")
-                {
-                    staticV.fruitOBJPX = transform.position.x;
-                    staticV.fruitOBJPZ = transform.position.z;
-                    staticV.fruitOBJRY = transform.eulerAngles.y;
-                    PlayerPrefs.SetFloat("FRUITX", staticV.fruitOBJPX);
-                    PlayerPrefs.SetFloat("FRUITZ", staticV.fruitOBJPZ);
-                    PlayerPrefs.SetFloat("FRUITYR", staticV.fruitOBJRY);
-                }
-                else
-                {
-                    if (gameObject.name == "Lamp")
-                    {
-                        staticV.lampOBJPX = transform.position.x;
-                        staticV.lampOBJPZ = transform.position.z;
-                        staticV.lampOBJRY = transform.eulerAngles.y;
-                        PlayerPrefs.SetFloat("LAMPX", staticV.lampOBJPX);
-                        PlayerPrefs.SetFloat("LAMPZ", staticV.lampOBJPZ);
-                        PlayerPrefs.SetFloat("LAMPYR", staticV.lampOBJRY);
-                    }
-                    else
-                    {
-                        if (gameObject.name == "Table")
-                        {
-                            staticV.tableOBJPX = transform.position.x;
-                            staticV.tableOBJPZ = transform.position.z;
-                            staticV.tableOBJRY = transform.eulerAngles.y;
-                            PlayerPrefs.SetFloat("TABLEX", staticV.tableOBJPX);
-                            PlayerPrefs.SetFloat("TABLEZ", staticV.tableOBJPZ);
-                            PlayerPrefs.SetFloat("TABLEYR", staticV.tableOBJRY);
-                        }
-                        else
-                        {
-                            if (gameObject.name == "Vending")
-                            {
-                                staticV.vendingOBJPX = transform.position.x;
-                                staticV.vendingOBJPZ = transform.position.z;
-                                staticV.vendingOBJRY = transform.eulerAngles.y;
-                                PlayerPrefs.SetFloat("VENDINGX", staticV.vendingOBJPX);
-                                PlayerPrefs.SetFloat("VENDINGZ", staticV.vendingOBJPZ);
-                                PlayerPrefs.SetFloat("VENDINGYR", staticV.vendingOBJRY);
-                            }
-                            else
-                            {
-                                if (gameObject.name == "Meat")
-                                {
-                                    staticV.meatOBJPX = transform.position.x;
-                                    staticV.meatOBJPZ = transform.position.z;
-                                    staticV.meatOBJRY = transform.eulerAngles.y;
-                                    PlayerPrefs.SetFloat("MEATX", staticV.meatOBJPX);
-                                    PlayerPrefs.SetFloat("MEATZ", staticV.meatOBJPZ);
-                                    PlayerPrefs.SetFloat("MEATYR", staticV.meatOBJRY);
-                                }
-                                else
-                                {
-                                    if (gameObject.name == "Campfire")
-                                    {
-                                        staticV.campfireOBJPX = transform.position.x;
-                                        staticV.campfireOBJPZ = transform.position.z;
-                                        staticV.campfireOBJRY = transform.eulerAngles.y;
-                                        PlayerPrefs.SetFloat("CAMPFIREX", staticV.campfireOBJPX);
-                                        PlayerPrefs.SetFloat("CAMPFIREZ", staticV.campfireOBJPZ);
-                                        PlayerPrefs.SetFloat("CAMPFIREYR", staticV.campfireOBJRY);
-                                    }
-                                    else
-                                    {
-                                        if (gameObject.name == "Pokeball")
-                                        {
-                                            staticV.pokeballOBJPX = transform.position.x;
-                                            staticV.pokeballOBJPZ = transform.position.z;
-                                            staticV.pokeballOBJRY = transform.eulerAngles.y;
-                                            PlayerPrefs.SetFloat("POKEBALLX", staticV.pokeballOBJPX);
-                                            PlayerPrefs.SetFloat("POKEBALLZ", staticV.pokeballOBJPZ);
-                                            PlayerPrefs.SetFloat("POKEBALLYR", staticV.pokeballOBJRY);
-                                        }
-                                        else
-                                        {
-                                            if (gameObject.name == "Pineapple")
-                                            {
-                                                staticV.pineappleOBJPX = transform.position.x;
-                                                staticV.pineappleOBJPZ = transform.position.z;
-                                                staticV.pineappleOBJRY = transform.eulerAngles.y;
-                                                PlayerPrefs.SetFloat("PINEAPPLEX", staticV.pineappleOBJPX);
-                                                PlayerPrefs.SetFloat("PINEAPPLEZ", staticV.pineappleOBJPZ);
-                                                PlayerPrefs.SetFloat("PINEAPPLEYR", staticV.pineappleOBJRY);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Runs after the save above, so the fallen position is already stored in staticV and
-            // PlayerPrefs before the reset. The reset spot is saved at the next check, because
-            // tempPosition keeps the spot the item fell to.
+        // move. Mathf.DeltaAngle measures the turn the short way round, so 359.8 and 0.1 are 0.3
+        // degrees apart and do not count as a turn.
+        bool moved = transform.position != tempPosition;
+        bool turned = Mathf.Abs(Mathf.DeltaAngle(tempRotationY, transform.eulerAngles.y)) > rotationTolerance;
+        if (moved || turned)
+        {
+            storeSpot();
             tempPosition = transform.position;
-            // Written as a negation, so a NaN height also triggers the reset. A height of exactly
-            // -20 stays, while -25 is sent back.
-            if (!(transform.position.y >= -20))
-            {
-                // Sets the whole position, including Y, so the item returns to its start height
-                // rather than keeping the fallen Y.
-                transform.position = origionalTransform;
-                // Only Y is changed. The X and Z angles stay as they are after the fall.
-                setRotationY(origionalRotation);
-            }
+            tempRotationY = transform.eulerAngles.y;
         }
     }
     
@@ -316,6 +223,84 @@
         transform.eulerAngles = angles;
     }
     
+    /// <summary>
+    /// Copies the world X, Z and Y angle into the staticV fields for the item's name and then into
+    /// PlayerPrefs under that name's upper-case prefix followed by X, Z or YR. The values are in
+    /// memory and only reach disk when Unity saves PlayerPrefs. A name with no fields of its own
+    /// stores nothing.
+    /// </summary>
+    private void storeSpot()
+    {
+        float x = transform.position.x;
+        float z = transform.position.z;
+        // eulerAngles reports the angle in the 0 to 360 range, so a facing of -90 is stored as
+        // 270.
+        float ry = transform.eulerAngles.y;
+        string prefix;
+        switch (gameObject.name)
+        {
+            case "Chair":
+                prefix = "CHAIR";
+                staticV.chairOBJPX = x;
+                staticV.chairOBJPZ = z;
+                staticV.chairOBJRY = ry;
+                break;
+            case "Fruit":
+                prefix = "FRUIT";
+                staticV.fruitOBJPX = x;
+                staticV.fruitOBJPZ = z;
+                staticV.fruitOBJRY = ry;
+                break;
+            case "Lamp":
+                prefix = "LAMP";
+                staticV.lampOBJPX = x;
+                staticV.lampOBJPZ = z;
+                staticV.lampOBJRY = ry;
+                break;
+            case "Table":
+                prefix = "TABLE";
+                staticV.tableOBJPX = x;
+                staticV.tableOBJPZ = z;
+                staticV.tableOBJRY = ry;
+                break;
+            case "Vending":
+                prefix = "VENDING";
+                staticV.vendingOBJPX = x;
+                staticV.vendingOBJPZ = z;
+                staticV.vendingOBJRY = ry;
+                break;
+            case "Meat":
+                prefix = "MEAT";
+                staticV.meatOBJPX = x;
+                staticV.meatOBJPZ = z;
+                staticV.meatOBJRY = ry;
+                break;
+            case "Campfire":
+                prefix = "CAMPFIRE";
+                staticV.campfireOBJPX = x;
+                staticV.campfireOBJPZ = z;
+                staticV.campfireOBJRY = ry;
+                break;
+            case "Pokeball":
+                prefix = "POKEBALL";
+                staticV.pokeballOBJPX = x;
+                staticV.pokeballOBJPZ = z;
+                staticV.pokeballOBJRY = ry;
+                break;
+            case "Pineapple":
+                prefix = "PINEAPPLE";
+                staticV.pineappleOBJPX = x;
+                staticV.pineappleOBJPZ = z;
+                staticV.pineappleOBJRY = ry;
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.SetFloat(prefix + "X", x);
+        PlayerPrefs.SetFloat(prefix + "Z", z);
+        PlayerPrefs.SetFloat(prefix + "YR", ry);
+    }
+    
     public virtual void Main()
     {
     }
